The Facebook connection popup swallows every press of the back key, even when it is only showing a finished outcome that the OK button would dismiss. Worse, if a connection attempt never finishes, the player has no way out of it by that key. Back should do what OK does once an outcome is on display. During an attempt it should stay ignored at first, then close the popup once about twenty seconds have been spent waiting. A delayed hide that arrives after the popup is already closed must be harmless and leave it marked as not showing.

OnBack today does one thing: if ServerData.debugLog is set, it writes a line saying the key is ignored. There is no branch on what the popup is displaying, so a press during a login attempt and a press on a finished failure message get the same treatment. Ignoring Back makes sense in the first case, because leaving halfway through a login is confusing. In the second it is only an obstacle, since the outcome has been delivered and the popup has OK handling for it.

The other half of the problem is an attempt that does not end. Update passes GetState() to the Container animator every frame, and nothing here measures how long the Connecting value lasts. Whether some timeout exists in UserManager would have to be checked, but the popup should not depend on it. The wait needs a limit after which the key works.

The obvious test in OnBack would be to ask GetState() directly. That is wrong in one case that Update already treats specially. When the state is Connected but UserManager.instance.sequenceOver is false, Update returns early and the animator keeps its previous state. The player still sees the connecting view, while GetState() says Connected. A direct test would let Back close the popup in the middle of the sequence. So I remember the state last handed to the animator, in shownState, and decide from that. It changes only after the early return has been passed.

For the time limit I add up Time.deltaTime in connectingTime while shownState is Connecting. A wall clock reading such as realtimeSinceStartup looks simpler, but a Facebook login can send the player to another app, and that absence could use up the whole limit before they return. Time.deltaTime is capped per frame, so a long absence adds very little. It also follows the time scale, as the delayed hide does with its WaitForSeconds. The price is that the count stops if the game sets the time scale to zero, which I accept because the delayed hide has the same dependency.

The counting has to happen before the early return. Otherwise a sequence that never finishes would leave the player stuck in the connecting view with a count that no longer moves. When the displayed state really changes, the count goes back to zero, so a failure followed by a new attempt gets its own full wait. DoShow also resets both fields, to Connecting and zero, so a reopened popup does not inherit a settled state from its last use and Back stays ignored until the first Update has looked at the real state.

Take a failed login. Update sends 4 to the animator, the value of Failed. With the present lines, Back then does nothing except perhaps log. With the new ones shownState is Failed, CanLeave() returns true, and OnBack calls Button_OKClick() and returns. Now take an attempt that has been waiting for 5 seconds: shownState is Connecting, 5 is below 20, and the key is ignored with the same log line as before. At 20 seconds or more the comparison holds and the popup closes.

Letting the player leave early creates a new situation for HideDelay. UserManager calls it with a delay, and by then the popup may already have been dismissed. Hide probably deactivates the game object, and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. That would also leave isShowing true, because the coroutine that clears it never runs. So HideDelay now checks activeInHierarchy first, and for an inactive popup it just sets isShowing to false and returns. An active popup still goes through DelayAndHide as before.

That branch also covers someone who pressed OK before the delayed hide came, so isShowing becomes false there too. I think this is the right answer for any reader of the flag, since the popup is gone. Show sets it to true again through DoShow, so a later attempt displays normally.

Going through Button_OKClick() rather than a separate closing path keeps Back and OK identical if the button ever gains more work. It also means closing stops nothing in UserManager: an attempt that finishes later still finishes, only without the popup. One thing to check is that Menu tolerates a second Hide when Back is pressed while the popup is already fading out.

A test should pin down that Back closes the popup for Failed, Connected and Disconnected, and is ignored early in Connecting and while Connected waits for sequenceOver. It should also check that Back works once connectingTime reaches the limit, that a new Show starts the wait again, and that HideDelay on a closed popup leaves isShowing false. The existing expectation that a failure gives 4 on the animator should still hold, because the integer sent each frame is still the mapped state.

@@ -2,7 +2,8 @@
  * Popup that follows the FB connection state kept by UserManager. While isShowing is set, Update
  * maps that state each frame to a four-value State, passes it to the Container animator and writes
  * a failure reason. HideDelay hides it after a delay, and only the latest pending delay takes
- * effect. The back key is ignored.
+ * effect. The back key acts as OK while an outcome is on display, or once a connection attempt has
+ * lasted ConnectingBackDelay seconds. Before that, it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 	public static PopupFBConnect instance = null;
 	public static bool isShowing = false;	
 	private int serial = 0;
+
+	// Seconds the connecting view has to be on display before the back key may close it.
+	private const float ConnectingBackDelay = 20f;
+	// The state last passed to the animator. It can lag behind GetState, see Update.
+	private State shownState = State.Connecting;
+	// Seconds spent so far in the connecting view.
+	private float connectingTime = 0f;
+
 	public int stateHash = Animator.StringToHash("State");
 
 	public static PopupFBConnect GetInstance(){
@@ -74,16 +83,29 @@
 	public IEnumerator DoShow(){
 		BaseShow ();
 		isShowing = true;
+		// Back stays ignored until Update has seen the real state.
+		shownState = State.Connecting;
+		connectingTime = 0f;
 		yield return true;
 	}
 	void Update(){
 		if (isShowing) {
+			State state = GetState ();
+			// Counted before the early return below, so that a sequence that never ends can be left
+			// too. deltaTime is capped, so time spent away in another app hardly counts.
+			if (shownState == State.Connecting) {
+				connectingTime += Time.deltaTime;
+			}
 			// While connected but before the UserManager sequence is over, the animator keeps its
 			// previous state.
-			if(GetState() == State.Connected && !UserManager.instance.sequenceOver){
+			if(state == State.Connected && !UserManager.instance.sequenceOver){
 				return;
 			}
-			mapper.animators ["Container"].SetInteger (stateHash, (int)GetState ());
+			if (state != shownState) {
+				shownState = state;
+				connectingTime = 0f;
+			}
+			mapper.animators ["Container"].SetInteger (stateHash, (int)state);
 			switch (UserManager.instance.GetFBState ()) {
 			case UserManager.FBConnectionState.NoInternet:
 				mapper.texts ["Text_DescriptionFailed"].text = "No Internet Connection";
@@ -103,6 +125,11 @@
 	}
 
 	public void HideDelay(float delay){
+		// The player may have closed the popup already, and an inactive object cannot run coroutines.
+		if (!gameObject.activeInHierarchy) {
+			isShowing = false;
+			return;
+		}
 		StartCoroutine (DelayAndHide (delay));
 	}
 
@@ -137,7 +164,22 @@
 		Hide ();
 	}
 
+	/// <summary>
+	/// True when the back key may close the popup: an outcome is on display, or the connecting view
+	/// has been up for too long.
+	/// </summary>
+	private bool CanLeave(){
+		if (shownState != State.Connecting) {
+			return true;
+		}
+		return connectingTime >= ConnectingBackDelay;
+	}
+
 	protected override void OnBack(){
+		if (CanLeave ()) {
+			Button_OKClick ();
+			return;
+		}
 		if(ServerData.debugLog){
 			Debug.Log ("Ignoe Back on FB");
 		}
